An anchor position accepts any array of sibling indexes, including negative ones. No element has a negative place among its siblings, so a bad position is stored quietly and only causes trouble later, far from the code that built it. Creating a position with a negative index should fail at once, with a message that says which entry is wrong and shows the whole position. Null and empty arrays must still give an undefined position. The text of an undefined position should also always read "undefined"; today the predefined empty one prints as a pair of quotes.

The constructor of StoryAnchorPosition takes an int array and stores it without looking at it. The parameter is documented as the sibling-index values of an element and its ancestors, and an index among siblings has a natural lower bound: there is no element before the first one. Nothing enforces that. An array holding -1, the usual result of a failed index lookup, becomes a position that looks as good as any other.

The cost is in where the fault shows up. A position with a negative entry matches no real place, so the most likely outcome is a comparison that quietly comes out false, or some later code that walks the chain and fails on an index it did not compute. By then the code that produced the array is long gone from the stack. Positions are built in several places, by the body story in the add-in, by the story info builder and by the model data deserializer, so knowing which one supplied the bad chain matters.

There is a second weakness in the text itself. ToString tests only for null, so a default value prints "undefined", while None, which wraps an empty array, prints two single quotes with nothing between them. The equality operator treats those two as the same thing. Anyone reading a message with the bare quotes in it would reasonably suspect a formatting mistake before thinking of an undefined position.

I want the check in the constructor, because that is the one point every explicit array passes through and the only moment when the caller at fault is still on the stack. Checking inside the equality operator would be too late and would make a comparison throw, which is unpleasant. Leaving it to each caller would mean repeating the same rule, and the rule belongs to the type that says its entries are sibling indexes.

For the exception I choose ArgumentOutOfRangeException, which carries the parameter name and the offending value alongside the message. It also derives from ArgumentException, so a handler written for the general type still works. The message gives the zero-based entry in the array and the position in the same quoted form that ToString uses. I call it an entry and not a depth, because the constructor does not say which end of the chain is the outermost ancestor, and a message should not guess.

Take the array { 3, -1 }. Today the constructor accepts it, and ToString gives '3':'-1'. With the check, construction throws on reaching the second element, and the message says that entry 1 of story anchor position '3':'-1' is negative, which is not a valid sibling index. The framework adds the parameter name and the actual value, -1. The array { 3, 0 } passes as before and still prints '3':'0', since zero is a perfectly good first place.

Null and empty need care. Both already count as undefined in the comparison, None is itself built through this constructor from an empty array, and the deserializer may well hand over null when a model has no position, though that would need checking. Rejecting either would break legitimate use, so the check returns early for both. The comment on the field says null arises only from default, which is not quite true as the constructor also lets it through, so I correct that at the same time.

To keep the meaning of undefined in one place, I give it a small private helper and use it in the comparison, in the text and in the check. The comparison keeps its result: two undefined values are equal, and anything else goes on to the reference and element tests below. The text does change for one case: None now prints "undefined" where it printed two quotes. I expect that text to serve only messages and debugging, but a quick search for code that stores or parses it is worthwhile before merging.

The array is still stored as given and not copied. A caller that writes a negative number into it after construction therefore gets past the check. Copying would close that gap, but it would also change how a position follows its array today, which is a separate decision. I say in the comment that later changes are not checked again, so nobody reads more into the guarantee than it offers.

The remaining risk is a caller that uses a negative entry on purpose as a marker, or a saved model that contains one. Nothing in the documented meaning of the array allows for that, and probably nobody does it, but the builders and the deserializer should be read with this in mind, because loading such a model would now stop with an exception.

Tests should pin that { 3, -1 } throws with the right parameter name, an actual value of -1 and a message containing both the entry number and the full chain. An array with two negatives should report the first of them. Null, empty and { 0 } must all construct without error. Finally, None, default and a position made from null should each print "undefined" and compare equal to one another, while { 1, 2 } keeps printing '1':'2'.

@@ -10,8 +10,8 @@
     internal readonly struct StoryAnchorPosition
     {
         /// <summary>
-        /// Null when the struct is created with default rather than a constructor; members treat
-        /// that as undefined.
+        /// Null when the struct is created with default or from a null array. Null and empty both
+        /// mean undefined; otherwise no entry was negative when the position was created.
         /// </summary>
         private readonly int[] _elementStructureIndexes;
 
@@ -19,16 +19,19 @@
         /// Initializes a new instance of the <see cref="StoryAnchorPosition"/> struct.
         /// </summary>
         /// <param name="elementStructureIndexes">An array of sibling-index values of the <see cref="OpenXmlElement"/>
-        /// and its ancestors within the story.</param>
+        /// and its ancestors within the story. Null or an empty array gives an undefined position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An entry of the array is negative.</exception>
         public StoryAnchorPosition(int[] elementStructureIndexes)
         {
+            ThrowIfAnyNegative(elementStructureIndexes, nameof(elementStructureIndexes));
+
             // The array is stored as given, so later changes by the caller change this position,
-            // its equality and its hash.
+            // its equality and its hash. Such changes are not checked again.
             _elementStructureIndexes = elementStructureIndexes;
         }
 
         /// <summary>
-        /// Undefined anchor position.
+        /// Undefined anchor position. It equals the default value and has the same text, "undefined".
         /// </summary>
         public static StoryAnchorPosition None { get; } = new StoryAnchorPosition(Array.Empty<int>());
 
@@ -39,7 +42,7 @@
         public int[] ElementStructureIndexes => _elementStructureIndexes ?? Array.Empty<int>();
 
         /// <inheritdoc />
-        public override string ToString() => _elementStructureIndexes != null ? $"'{string.Join("':'", ElementStructureIndexes)}'" : "undefined";
+        public override string ToString() => Describe(_elementStructureIndexes);
 
         /// <summary>
         /// Determines whether either both values are equal.
@@ -52,10 +55,7 @@
             var a2 = value2._elementStructureIndexes;
 
             // An empty or null chain both count as undefined, so None and default compare equal.
-            bool isNone1 = a1 == null || a1.Length == 0;
-            bool isNone2 = a2 == null || a2.Length == 0;
-
-            if (isNone1 && isNone2)
+            if (IsUndefined(a1) && IsUndefined(a2))
                 return true;
 
             // Same array reference, including both null, is equal without comparing elements.
@@ -95,5 +95,39 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Determines whether the given index chain stands for an undefined position.
+        /// </summary>
+        /// <param name="indexes">The index chain, which may be null.</param>
+        private static bool IsUndefined(int[] indexes) => indexes == null || indexes.Length == 0;
+
+        /// <summary>
+        /// Gets the text that represents the given index chain in messages.
+        /// </summary>
+        /// <param name="indexes">The index chain, which may be null.</param>
+        private static string Describe(int[] indexes) => IsUndefined(indexes) ? "undefined" : $"'{string.Join("':'", indexes)}'";
+
+        /// <summary>
+        /// Throws if the given index chain has a negative entry. The first one found is reported.
+        /// </summary>
+        /// <param name="indexes">The index chain, which may be null.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        private static void ThrowIfAnyNegative(int[] indexes, string paramName)
+        {
+            if (IsUndefined(indexes))
+                return;
+
+            for (var i = 0; i < indexes.Length; ++i)
+            {
+                if (indexes[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        indexes[i],
+                        $"Entry {i} of story anchor position {Describe(indexes)} is negative, which is not a valid sibling index.");
+                }
+            }
+        }
     }
 }
